The two Excel downloads do not apply the page's filters the way the page does. If the page was opened with a bare date as ToDate, the page extends it to the end of that day, but both exports stop at midnight and lose that day's rows. A missing LineId becomes line 1 on the page but stays 0 in the exports, and a blank ReportType is not defaulted in the single-sheet export. "Export All" also ignores the search term entirely, although it claims to use it. For the same query, each download should contain exactly the rows the page would show.

OnGet prepares its filters in one inline block before loading anything. A LineId of 0 becomes 1. A missing FromDate becomes seven days before today, and a missing ToDate becomes now. A ToDate with no time part is moved to the last tick of its day, so the inclusive <= filter in LoadReport covers the whole day. A blank ReportType taken from the query becomes "Inward". Search is read from the query. The whole of this logic lives only in OnGet.

OnGetExportExcel repeats only part of that block. It parses PageNumber, reads Search, and applies the two ??= defaults for the dates. It never extends a date-only ToDate to the end of the day, never maps LineId 0 to 1, and never defaults a blank ReportType. OnGetExportAll repeats even less. It applies the two date defaults and nothing else. It never reads Search, so Search keeps the empty default from the constructor, even though the doc comment says every sheet uses the same "LineId, dates and Search".

The cause is that the normalisation exists as inline code in one handler and was copied piecemeal into the others. Each export drifted from the page in a different way. The fix that matches the file's own structure is to move that block into one private method that all three handlers call before LoadTemplate and LoadReport. The header comment already describes this order: each handler first fills the filter state and then calls LoadTemplate and LoadReport. After the change that description holds equally for all three handlers.

One alternative is to copy the missing lines into each export handler. That is exactly how the drift happened, and it would leave three copies to keep in step. A second alternative is to move the end-of-day adjustment into LoadReport itself. That would change how a ToDate is treated wherever LoadReport runs. It would also not fix the LineId, ReportType or Search gaps, which are not LoadReport's concern. A single helper that owns "turn the request into filter state" is the smallest fix that covers every gap.

Here is what the helper contains. The LineId fallback, the FromDate and ToDate defaults and the end-of-day adjustment move over unchanged, along with their comment. The ReportType expression keeps reading Request.Query["ReportType"] exactly as OnGet does now, so OnGet's behaviour for odd values stays identical. Search keeps the same expression, Request.Query["Search"].ToString() ?? string.Empty. PageNumber stays out of the helper. OnGetExportAll forces page 1 with PageSize int.MaxValue, so a shared page parse would mean nothing there. OnGet and OnGetExportExcel each keep their own PageNumber line.

In OnGet the inline block collapses to one call to the helper, followed by the existing PageNumber parsing and its comment. The order changes slightly, because ReportType and Search are now set before PageNumber instead of after it. None of these assignments reads another, and LoadTemplate and LoadReport still run only after all of them, so the result is the same.

In OnGetExportExcel the Search line and the two ??= lines are replaced by the call. PageNumber is still parsed just above it. After the call, a date-only ToDate is extended here too. The title row formats ToDate as yyyy-MM-dd HH:mm, so it will now show 23:59 for such a date. That matches the data the sheet actually holds.

In OnGetExportAll the two ??= lines are replaced by the call, placed where they stood, inside the try and after originalPage and originalPageSize are captured. The helper also sets ReportType from the query. That is harmless here, because the loop assigns ReportType = rpt for each sheet before loading. I note that in a comment so nobody later thinks the query value reaches the sheets. The LineId fallback now takes effect before GetLineName(LineId) runs. So "Line:" in the titles names the line whose data is on the sheet, instead of GetLineName(0) probably finding no line.

Example one is a request with ToDate=2024-05-10 and an Inward row dated 2024-05-10 14:30. Today OnGet turns ToDate into 2024-05-10 23:59:59.9999999, and the page lists the row. OnGetExportExcel keeps 2024-05-10 00:00, so the filter [InPassDate] <= @ToDate drops the row and the title reads "To: 2024-05-10 00:00". OnGetExportAll behaves the same way on its Inward and Outward sheets. With the helper, all three handlers use the end-of-day bound, the row appears in both downloads, and the titles read 23:59.

Example two is a request with no LineId and Search=12. The page uses line 1 and ORs [X] LIKE '%12%' across the template columns. Today OnGetExportAll loads templates for LineId 0 and applies no search. Its sheets are probably "No valid template available" or, if templates for 0 exist, unfiltered. OnGetExportExcel does apply the search, but for LineId 0. With the helper, both exports use line 1, and OnGetExportAll narrows every sheet by the same search term. That is what its doc comment promises. I reword that comment so it also says the filters are filled the way OnGet fills them.

There is an edge case with a blank ReportType. A query such as ReportType= probably binds the property to null. OnGetExportExcel then passes null to AddWithValue("@R", ...) in LoadTemplate, and the command probably fails because the parameter counts as not supplied. With the helper it becomes "Inward", as on the page. Another edge case is a ToDate that defaults to DateTime.Now at exactly midnight. Its time part is zero, so it is extended to the end of the day. OnGet does this today already, and now the exports do the same. A FromDate given with a time part is left as it is in every handler, as before.

Nothing else changes. The depot values that OnGet reads from the query, and the ones OnGetExportAll reads from session, stay where they are. The placeholder titles in OnGetExportExcel are not part of this change. PageSize handling, the per-type loop and the file names stay the same.

A test should call each handler with the same query and compare row sets. With a date-only ToDate and a row later that day, OnGet, the Inward sheet of OnGetExportAll and OnGetExportExcel must all contain the row. With no LineId, both exports must use line 1, matching the page. With Search set, every sheet of OnGetExportAll must hold only rows where some template column contains the term. With a blank ReportType, OnGetExportExcel must produce the Inward template's headers instead of failing.

@@ -65,23 +65,10 @@
 
         public async Task<IActionResult> OnGet()
         {
-            if (LineId == 0)
-            {
-                LineId = 1;
-            }
-            if (!FromDate.HasValue)
-                FromDate = DateTime.Today.AddDays(-7);
-
-            if (!ToDate.HasValue)
-                ToDate = DateTime.Now;
-
-            // A ToDate with no time part, such as a bare date from the query, is moved to the last
-            // tick of that day so the inclusive <= filter in LoadReport covers the whole day.
-            if (ToDate.Value.TimeOfDay == TimeSpan.Zero)
-            {
-                ToDate =
-                    ToDate.Value.Date.AddDays(1).AddTicks(-1);
-            }
+            // Line, dates, type and search are filled the same way as in both exports, so the
+            // page and its downloads filter the same rows.
+            ApplyQueryFilters();
+
             // PageNumber is not bound, so it is parsed from the raw query string. A missing or
             // non-numeric value becomes 1, and a value past the last page is clamped later in
             // LoadReport.
@@ -89,6 +76,45 @@
                 pn = 1;
 
             PageNumber = pn;
+            // The depot values come from the query keys "depot" and "depotName", with a
+            // non-numeric depot giving 0. Neither value is used in the SQL that LoadReport builds.
+            DepotId =
+                int.TryParse(Request.Query["depot"], out int d)
+                    ? d
+                    : 0;
+
+            DepotName =
+                Request.Query["depotName"].ToString() ?? "";
+            // LoadReport reads TemplateColumns, so LoadTemplate must finish first.
+            await LoadTemplate();
+            await LoadReport();
+
+            return Page();
+        }
+        /// <summary>
+        /// Fills LineId, FromDate, ToDate, ReportType and Search from the bound values and the
+        /// query string. OnGet, OnGetExportExcel and OnGetExportAll all call this before loading,
+        /// so every handler filters the same rows for the same request.
+        /// </summary>
+        private void ApplyQueryFilters()
+        {
+            if (LineId == 0)
+            {
+                LineId = 1;
+            }
+            if (!FromDate.HasValue)
+                FromDate = DateTime.Today.AddDays(-7);
+
+            if (!ToDate.HasValue)
+                ToDate = DateTime.Now;
+
+            // A ToDate with no time part, such as a bare date from the query, is moved to the last
+            // tick of that day so the inclusive <= filter in LoadReport covers the whole day.
+            if (ToDate.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                ToDate =
+                    ToDate.Value.Date.AddDays(1).AddTicks(-1);
+            }
 
             // A blank ReportType becomes "Inward". Any other unknown string is kept and is treated
             // by LoadReport as a dated report on v_inwards.
@@ -99,20 +125,6 @@
 
             Search =
                 Request.Query["Search"].ToString() ?? string.Empty;
-            // The depot values come from the query keys "depot" and "depotName", with a
-            // non-numeric depot giving 0. Neither value is used in the SQL that LoadReport builds.
-            DepotId =
-                int.TryParse(Request.Query["depot"], out int d)
-                    ? d
-                    : 0;
-
-            DepotName =
-                Request.Query["depotName"].ToString() ?? "";
-            // LoadReport reads TemplateColumns, so LoadTemplate must finish first.
-            await LoadTemplate();
-            await LoadReport();
-
-            return Page();
         }
         /// <summary>
         /// Replaces TemplateColumns with the template rows stored for the current LineId and
@@ -395,8 +407,8 @@
         }
         /// <summary>
         /// Builds one workbook with a sheet for each of the four report types, using the same
-        /// LineId, dates and Search for all of them. Each sheet has three merged title rows, a
-        /// blank row, then a header and the data table.
+        /// LineId, dates and Search for all of them, filled from the query as OnGet fills them.
+        /// Each sheet has three merged title rows, a blank row, then a header and the data table.
         /// </summary>
         public async Task<IActionResult> OnGetExportAll()
         {
@@ -409,8 +421,10 @@
             {
                 int originalPage = PageNumber;
                 int originalPageSize = PageSize;
-                FromDate ??= DateTime.Today.AddDays(-7);
-                ToDate ??= DateTime.Now;
+                // Every sheet uses the page's line, dates and search, including the LineId
+                // fallback and the end-of-day ToDate. The ReportType set here is replaced for
+                // each sheet in the loop below.
+                ApplyQueryFilters();
 
                 // The depot shown in the titles comes from session, not from the query. A missing
                 // DepotName shows as "Depot".
@@ -568,9 +582,9 @@
         public async Task<IActionResult> OnGetExportExcel()
         {
             PageNumber = int.TryParse(Request.Query["PageNumber"], out var pn) ? pn : 1;
-            Search = Request.Query["Search"].ToString();
-            FromDate ??= DateTime.Today.AddDays(-7);
-            ToDate ??= DateTime.Now;
+            // Line, dates, type and search are filled as in OnGet, so the sheet holds the same
+            // page of rows that the page shows.
+            ApplyQueryFilters();
             await LoadTemplate();
             await LoadReport();
 
